The container test ends by checking that a second configuration is refused, but it offers only an empty configurator array and looks at nothing afterwards. A refusal that threw and still ran the late configurators, swapped the container or let their registrations through would pass. We want the tests to pin that a refused configuration with real, conflicting registrations has no effect: the late configurator never runs, the container stays the same object, and it still hands out the original greeter and plugins, whether or not anything was resolved beforehand. Every existing check stays.

The last assertion in the present test calls ConfigureContainer a second time with an empty IContainerConfigurator array and expects an InvalidOperationException. That is the only thing said about refusal, and it is also the last statement of the method, so nothing looks at the container once the exception has been thrown. Throwing is only half of what a refusal means. The other half is that the container in use is unharmed, and no line here checks that.

The empty array makes the gap wider. With no configurators there is nothing that could be run by mistake and no registration that could leak, so even a badly ordered implementation has little opportunity to misbehave. Suppose ConfigureContainer ran the configurators against the live container first and only then noticed that one was already there. With an empty array it would throw as expected and leave no trace, and the present test would pass. The same holds if it replaced CompositionRoot.Container with a new container before throwing, because the property is not read again.

The input that matters is therefore a configurator that disagrees with the first one. I give it a greeter with a different greeting and a plugin list holding only PluginB. On the present lines nobody offers such a configurator. Under the new test it is offered after the container exists, and Greet("x") on a newly built Consumer must still give "Hello x". If the late registration had slipped through, the result would be "HELLO x" and the assertion would fail. Likewise the plugin types must still be PluginA followed by PluginB, where a leak could show up as PluginB alone or as a longer list.

I also want to know whether the late configurator was run at all. Looking only at the resolved objects would miss an implementation that runs it against a throwaway container and then throws, yet a configurator may have side effects of its own. A WasRun flag set inside Configure covers that. I expect the guard in ConfigureContainer probably comes before any configurator is touched, since an empty array is already refused, but that ordering still has to be checked. If it turns out otherwise, the assertion is pointing at something worth fixing in the composition root and should not be relaxed.

Timing is the subtle edge case. Many containers build a singleton only on first resolve, and this one may do so too. If the greeter has already been built, a late registration might be masked by the existing instance; if it has not, the late registration might win. One run with a resolve first and one without would each miss what the other catches, so the new test is a theory over a bool called resolveFirst. When it is true, a Consumer is resolved before the refused call, and its greeter must be the same object as the one in the Consumer resolved afterwards. When it is false, there is no earlier instance to compare, so the identity check is skipped and the greeting and plugin types carry the proof.

I considered simply extending the existing test after its last assertion. That would cover only the state where singletons have already been resolved, because the test resolves a Consumer right after configuring. It would also make a long method harder to read when it fails. The existing assertion stays exactly where it is with its empty array, and I add just one line after it: CompositionRoot.Container must still be the container read at the start. That closes the swap case for the empty array as well.

Each run of the theory needs a freshly configured static container, and so does the existing test. Copying the two setup calls and their explanation would leave two places to keep in step, so they move into a private ConfigureFreshContainer method that makes the same calls in the same order with the same two configurators. It returns nothing, and each test reads CompositionRoot.Container itself, as the present one does. The comment about the last assertion has to change in the move, because it no longer sits in the method whose last assertion it mentions; it now says that a second configuration is refused, as the tests here show.

The supporting types stay small. LoudGreeter sits beside Greeter and is public and sealed like it, so that the container can construct it if it ever is registered. LateConfigurator follows the local Configurator and uses the same two registration calls, which means any leak happens through the ordinary route. The comment at the top of the file speaks of a single test and of a refused configuration, so it needs to say that each test clears the container and that the refusal must leave the existing one as it was.

Nothing outside the tests changes, and no current check is dropped. What ends up pinned is the full meaning of refusal: the exception, a configurator that is not run, the same container object, and the original registrations in their original order. A future reordering inside ConfigureContainer that moved the guard too late would then fail on the particular promise it broke.

@@ -1,10 +1,10 @@
 /*
  * Checks that the program's static container, configured from the project configurator plus a
  * local one, builds a class it never registered by filling its parameterised constructor from
- * registered singletons, a registered list and a library service. The test first clears the static
+ * registered singletons, a registered list and a library service. Each test first clears the static
  * container through AppCollection so configuration runs as in a fresh process. It then reads
  * CompositionRoot.Container and asserts on instance identity, list order, child containers and a
- * refused second configuration.
+ * refused second configuration, which must leave the existing container as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,7 @@
     {
         public interface IGreeter { string Greet(string name); }
         public sealed class Greeter : IGreeter { public string Greet(string name) { return "Hello " + name; } }
+        public sealed class LoudGreeter : IGreeter { public string Greet(string name) { return "HELLO " + name; } }
         public interface IPlugin { }
         public sealed class PluginA : IPlugin { }
         public sealed class PluginB : IPlugin { }
@@ -57,13 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Offered only once the container exists. It contradicts both registrations above, so a
+        /// leak would show in what the container hands out.
+        /// </summary>
+        private sealed class LateConfigurator : ContainerConfigurator
+        {
+            public bool WasRun { get; private set; }
+            public override void Configure(IContainerRegistration registration)
+            {
+                WasRun = true;
+                registration.RegisterSingleton<IGreeter, LoudGreeter>();
+                registration.RegisterMultipleSingleton<IPlugin>(new[] { typeof(PluginB) });
+            }
+        }
+
         [Fact]
         public void ConfiguredContainerBuildsUnregisteredClassesFromRegisteredSingletonsAndLists()
         {
-            // Without this, ConfigureContainer would run a second time in the process, which the
-            // last assertion shows is refused.
-            AppCollection.ForgetContainer();
-            new CompositionRoot().ConfigureContainer(new IContainerConfigurator[] { new Library.Core.ProjectConfigurator(), new Configurator() });
+            ConfigureFreshContainer();
             var container = CompositionRoot.Container;
 
             var consumer = container.Resolve<Consumer>();
@@ -79,6 +92,39 @@
             Assert.Same(container.Resolve<IGreeter>(), container.CreateChildContainer().Resolve<IGreeter>());
             // Even an empty configurator array is refused once the container exists.
             Assert.Throws<System.InvalidOperationException>(() => new CompositionRoot().ConfigureContainer(new IContainerConfigurator[0]));
+            Assert.Same(container, CompositionRoot.Container);
+        }
+
+        /// <summary>
+        /// A singleton may be built only on its first resolve, so a late registration could behave
+        /// differently before and after that. Both states are tried.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedConfigurationLeavesTheContainerAsItWas(bool resolveFirst)
+        {
+            ConfigureFreshContainer();
+            var container = CompositionRoot.Container;
+            var before = resolveFirst ? container.Resolve<Consumer>() : null;
+            var late = new LateConfigurator();
+
+            Assert.Throws<System.InvalidOperationException>(() => new CompositionRoot().ConfigureContainer(new IContainerConfigurator[] { late }));
+            Assert.False(late.WasRun);
+            Assert.Same(container, CompositionRoot.Container);
+
+            var after = container.Resolve<Consumer>();
+            Assert.Equal("Hello x", after.Greeter.Greet("x"));
+            Assert.Equal(new[] { typeof(PluginA), typeof(PluginB) }, after.Plugins.Select(p => p.GetType()));
+            if (resolveFirst) { Assert.Same(before.Greeter, after.Greeter); }
+        }
+
+        private static void ConfigureFreshContainer()
+        {
+            // Without this, ConfigureContainer could run a second time in the process, which the
+            // tests above show is refused.
+            AppCollection.ForgetContainer();
+            new CompositionRoot().ConfigureContainer(new IContainerConfigurator[] { new Library.Core.ProjectConfigurator(), new Configurator() });
         }
     }
 }
